When a Graph request fails for a reason other than an expired token, the token-expiry handling in GraphClient neither retries nor rethrows. It just carries on, and the page loop is left to trip over the result. An exception thrown before a task exists therefore shows up as an unrelated NullReferenceException. A ServiceException without an error body throws from inside the handler itself. An expiry error that is wrapped differently is not recognised at all. Expired tokens should still get one refresh and retry, and every other failure should reach the caller as the original exception.

Every page request in this client runs through HandleTokenExpiration. The lambda passed in from ProcessAllResultPages calls GetAsync through dynamic, assigns the returned task to graphServiceResponseTask and waits on it. The catch block first looks one level down, at ex.InnerException, for a ServiceException whose Error.Code is "Authentication_ExpiredToken", or whose code is "InvalidAuthenticationToken" together with the message "Access token has expired.". If it finds one, it refreshes and retries. Next it unwraps AggregateExceptions and, for a NullReferenceException, also refreshes and retries. The comment admits the last case plainly: exceptions that match neither check are not rethrown here.

That swallowing is the root of the problem. The method returns normally and ProcessAllResultPages goes on to read graphServiceResponseTask.Result. When the task faulted, for example with a 403 or a 404 for an unknown group id, Result happens to throw the AggregateException again. The failure does reach the caller, but only because the loop touches Result a second time, not by design. When the lambda throws before it assigns the task, the variable is still null. A dynamic binding failure on GetAsync is one way this happens, since it is raised synchronously. In that case Result throws a NullReferenceException and the real cause is gone from the trace.

There are two more holes in the matching itself. The check reads serviceException.Error.Code without testing Error for null. A ServiceException built without an error body would therefore throw a NullReferenceException from inside the catch block, and the original failure is replaced by it. The check also only looks at ex.InnerException. A ServiceException that arrives unwrapped, or under two AggregateException layers, is never treated as an expired token and gets no refresh.

I could patch each spot where it stands: add a null test, add a rethrow at the bottom of the catch, and leave the two retry branches as they are. I think that keeps the fragile part, though. The catch block mixes "what kind of failure is this" with "what do I do about it", and its fall-through is what allowed the swallow in the first place. I prefer to pull the classification into one small static predicate. It peels AggregateException wrappers until it reaches an exception that is not an aggregate, or an aggregate without an inner exception. It then tests the ServiceException conditions with a null guard on Error, and otherwise answers whether the cause is a NullReferenceException. HandleTokenExpiration then has one decision to make. If the failure is not a token expiry, it uses a bare throw so the original exception leaves with its stack trace. If it is, it calls ResetClientWithNewToken with the captured token and retries once, and an exception from the retry leaves the method as before.

I keep the NullReferenceException heuristic. It probably exists because an expired token has surfaced that way at some point, and dropping it would change retry behaviour that nobody has asked to change. The only difference is that it now lives in the predicate next to the other expiry signals, with a comment saying so. The order of the checks still means a matching ServiceException and an NRE cause cannot both trigger, so there is still at most one refresh and one retry per page request.

Using throw; rather than throw ex or a new wrapper matters for what callers observe. For the common case, a faulted GetAsync task, Wait throws an AggregateException around the ServiceException. Today that same AggregateException type comes back out of the later .Result, and with the change it comes straight out of the catch. RunAsyncMethodSynchronously then wraps it again through Task.Run and task.Result, so GetUsers, GetGroups and GetGroupMembers still throw an AggregateException whose inner exception is an AggregateException holding the ServiceException. GraphClientFactory and CacheManager only construct and hold the client, so nothing there depends on how failures are shaped.

Take a concrete input. GetGroupMembers is called with an id that does not exist, and GetAsync's task faults with ServiceException code "Request_ResourceNotFound". Under the present lines the catch finds the ServiceException, the code matches neither constant, the unwrapped cause is not an NRE, and the method returns. Then .Result rethrows. Under the new lines the predicate returns false and throw; rethrows at once. The caller sees the same exception, but the handler no longer relies on a later accident to deliver it.

A second input shows a real difference. Suppose GetAsync throws synchronously. Today graphServiceResponseTask stays null, the handler swallows the exception, and processorDelegate(graphServiceResponseTask.Result) throws a NullReferenceException. With the change the binder exception propagates from HandleTokenExpiration, and the caller gets that exception inside the outer AggregateException instead of a misleading NRE. A ServiceException whose Error is null also changes. Today the result is an NRE thrown from the catch. With the change the predicate returns false and the original AggregateException is rethrown.

The expired-token path keeps its shape. An AggregateException holding a ServiceException with code "Authentication_ExpiredToken" makes the predicate return true. ResetClientWithNewToken compares _accessToken with the captured token under the lock and rebuilds the client if no other thread has done so. The lambda then runs again. Since it reads request when it runs, it sends the same page request with the new header. "InvalidAuthenticationToken" with any message other than the exact expiry text still does not match, and now it propagates instead of being swallowed.

Some edge cases in the unwrapping. An AggregateException with no inner exception stops the loop at itself, which is neither a ServiceException nor an NRE, so it is rethrown. An AggregateException with several inner exceptions is judged by its first one, the same as InnerException picks today. ResetClientWithNewToken itself can throw while getting a new token. That exception already leaves the method today and still does.

After the handler returns, ProcessAllResultPages can rely on graphServiceResponseTask being set and completed. I add a short comment at the point where it reads Result so the assumption is written down. The comments that describe the handler also need mending. The file header says only that an expired token leads to a refresh and a repeat. The comment on the constants describes matching that now also looks through nested wrappers and requires an error body. Both should state the new behaviour, and the old comment in the catch block about exceptions not being rethrown goes away with the code it described.

A test should pin down four things. A fake request whose task faults with a non-expiry ServiceException surfaces that ServiceException and fetches no new token. A synchronous throw from the request surfaces as itself and not as a NullReferenceException. A ServiceException with a null Error is rethrown unchanged. An expiry error, whether directly wrapped or under two AggregateException layers, causes exactly one token refresh and one retry, and a second consecutive expiry comes out of the retry.

@@ -4,7 +4,8 @@
  * builds a request with a select list and a page size, and ProcessAllResultPages follows each
  * page's next request, handing every page to a callback that appends to a local list. Each page
  * request runs inside HandleTokenExpiration, which on an expired-token failure rebuilds the
- * service client with a new token and repeats the request. The bearer token lives in _accessToken,
+ * service client with a new token and repeats the request once, and rethrows every other failure
+ * unchanged. The bearer token lives in _accessToken,
  * is read on every request and is replaced under a lock.
  */
 using System;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// HandleTokenExpiration treats these as an expired token: the first code on its own, or
-        /// the invalid-token code only together with this exact message.
+        /// the invalid-token code only together with this exact message. They are matched on the
+        /// ServiceException found under any AggregateException wrappers; a ServiceException
+        /// without an error body never matches.
         /// </summary>
         private const string TokenExpiredErrorCodesString = "Authentication_ExpiredToken";
         private const string InvalidAuthenticationTokenString = "InvalidAuthenticationToken";
@@ -291,34 +294,41 @@
             }
             catch (Exception ex)
             {
-                // Task.Wait wraps failures in AggregateException, so the ServiceException is
-                // looked for one level down.
-                var serviceException = ex.InnerException as ServiceException;
-                if (serviceException != null &&
-                    (serviceException.Error.Code == TokenExpiredErrorCodesString ||
-                     (serviceException.Error.Code == InvalidAuthenticationTokenString &&
-                      serviceException.Error.Message == AccessTokenExpirationMessage)))
-                {
-                    ResetClientWithNewToken(capturedAccessToken);
-                    // Retried once; if the retry throws, that exception leaves this method.
-                    graphRequest();
+                if (!IsTokenExpiration(ex))
+                {
+                    // Not a token problem, so the original exception leaves with its own stack
+                    // trace instead of being swallowed here.
+                    throw;
                 }
 
-                // Unwraps nested AggregateExceptions down to the first exception that is not an
-                // aggregate.
-                while (ex is AggregateException)
-                {
-                    ex = ex.InnerException;
-                }
-
-                // A NullReferenceException also triggers a refresh and one retry. Exceptions that
-                // match neither case are not rethrown here.
-                if (ex is NullReferenceException)
-                {
-                    ResetClientWithNewToken(capturedAccessToken);
-                    graphRequest();
-                }
-            }
+                ResetClientWithNewToken(capturedAccessToken);
+                // Retried once; if the retry throws, that exception leaves this method.
+                graphRequest();
+            }
+        }
+
+        private static bool IsTokenExpiration(Exception ex)
+        {
+            // Task.Wait wraps failures in AggregateException, possibly more than once, so the
+            // wrappers are peeled off down to the first exception that is not an aggregate.
+            while (ex is AggregateException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            var serviceException = ex as ServiceException;
+            if (serviceException != null)
+            {
+                var error = serviceException.Error;
+                return error != null &&
+                    (error.Code == TokenExpiredErrorCodesString ||
+                     (error.Code == InvalidAuthenticationTokenString &&
+                      error.Message == AccessTokenExpirationMessage));
+            }
+
+            // A NullReferenceException is also treated as an expired token and gets one refresh
+            // and retry.
+            return ex is NullReferenceException;
         }
 
         private void ResetClientWithNewToken(string originalAccessToken)
@@ -383,6 +393,8 @@
                     _logger.Debug("[ProcessAllResultPages] Request executed.");
                 });
 
+                // HandleTokenExpiration only returns after a request has completed, so the task is
+                // set and finished here; any failure has already left that method.
                 var continueProccessing = processorDelegate(graphServiceResponseTask.Result);
 
                 if (!continueProccessing)
